The launch-path tab often saves a command whose name or icon does not match what the user picked. The icon is chosen from the file extension, so a folder such as "My.App" gets the generic icon and an extensionless program gets the folder icon. A trailing backslash gives an empty name, a drive root gives an empty name, and forward slashes give no name at all. Validation and the browse dialogs also read the raw text, while saving reads it trimmed. When a folder is entered, the file browser opens in its parent. The saved command should reflect the real path.

The launch tab keeps the whole path in TxtPath. When a command is saved, CreateLaunchAppCommand trims that text and works out two things from it. The name comes from GetNameFromPath, which returns whatever follows the last backslash. The icon comes from Path.GetExtension: a blank extension gives "iconName:folder", and any other extension gives "iconName:browser_layout_1". On edit, only the path is restored, and the name and icon are recomputed on every save. So whatever these two derivations produce is what the user keeps seeing.

The icon rule assumes that a file always has an extension and a folder never has one. Both halves of that are false on Windows. Take a folder picked with the folder browser, "C:\Program Files\My.App". Path.GetExtension returns ".App", so today it is stored with the generic icon. Take an extensionless executable such as "D:\bin\make". It is stored with the folder icon. Validation has already required the path to exist as a file or a directory, so the window can simply ask the file system. Directory.Exists(path) decides the folder icon, and everything else gets the generic one. I considered combining the existence check with the extension, but that only brings back the wrong guess for the cases above. The disk is the single source of truth here.

GetNameFromPath has three separate weaknesses. A trailing backslash, which people type and which folder paths often carry, makes Substring return an empty string: "C:\Tools\" becomes a command named "". A drive root "C:\" also becomes "". A path that uses forward slashes, such as "C:/tools/app.exe", has no backslash at all, so the method returns null and the command is saved with a null name. The doc comment describes the empty and null results as if they were intended, but nothing downstream expects a nameless command.

The new GetNameFromPath still returns null for blank input. Otherwise it trims the text, trims trailing '\' and '/' characters, and takes everything after the last of either separator. "C:\Tools\" gives "Tools", "C:\" gives "C:", and "C:/tools/app.exe" gives "app.exe". A path with no separator at all is returned whole, because LastIndexOfAny gives -1 and Substring(0) keeps the string. A relative name like "notepad.exe" that happens to pass File.Exists therefore gets a real name instead of null. If the text is made only of separators, the trimmed string is empty and I return null. Validation would not accept such text anyway, so that branch is only defensive. The doc comment has to be rewritten, because today it promises the empty and null results.

The other inconsistency is trimming. GetValidationMessage checks string.IsNullOrWhiteSpace(TxtPath.Text), then File.Exists and Directory.Exists on the untrimmed text. CreateLaunchAppCommand saves TxtPath.Text.Trim(). Text with stray surrounding spaces is therefore checked as one string and saved as another, and the two checks can disagree. In case 1 I read the trimmed text into a local once and use it for both the blank test and the existence test. The blank test gives the same answer either way, so only the existence test really changes. Case 1 already has its own braces, so the local does not clash with the other cases.

The browse buttons have the same blind spot, and it matters more now that folders are first-class. BtnPathBrowse sets InitialDirectory from GetFileDirectory(TxtPath.Text), which is just Path.GetDirectoryName. It sets FileName from Path.GetFileName. If the text holds a folder, say "C:\Projects" chosen with the other button, the open dialog starts in "C:\" with "Projects" typed in as a file name. That is the parent folder, not the one the user chose. The better behaviour is to open inside the folder with no file name preselected, and to keep the current behaviour for files.

I put the folder test inside GetFileDirectory itself. After the blank check it trims, and if Directory.Exists is true it returns the path unchanged. Otherwise it falls back to Path.GetDirectoryName. For the file name I add a small private helper. It returns an empty string for blank text or an existing folder, and Path.GetFileName of the trimmed text otherwise. Blank text already produced an empty file name before, because Path.GetFileName("") is "", so nothing changes for a fresh window.

While I am in these two path helpers, I also handle the fact that Path.GetDirectoryName and Path.GetFileName may throw an ArgumentException for characters a path cannot hold, such as '|' or '<'. The box is free text, so a half-typed path followed by a click on Browse could crash the click handler. Both helpers catch ArgumentException. GetFileDirectory then returns null, which already means "no initial directory". The file-name helper returns an empty string. I deliberately do not catch anything broader. Other failures are unexpected, and hiding them would not match how the rest of the window handles errors.

BtnFolderBrowse passes the raw text to FolderBrowserDialog.SelectedPath. When the text holds a file, the picker cannot preselect it. So I trim first, and when File.Exists holds, I pass the file's folder through GetFileDirectory. Otherwise I pass the trimmed text as before. For an existing file the directory is never null in practice, because even "C:\x.txt" yields "C:\". The result handling after ShowDialog stays as it is.

I am not touching LoadValuesForStoredCommand. It restores only TxtPath.Text, and its comment that the name and icon are recomputed on save stays true. It just becomes more useful now that the recomputation is right. The stored format does not change either: the icon strings are the same two literals, the command type is still "launchApp", and the parameter is still the trimmed path. Saved panels keep loading as before. Commands saved earlier with an empty name or the wrong icon correct themselves the next time they are opened and saved.

Before and after, with concrete values: "C:\Tools\" currently saves the name "" and the folder icon. With the change it saves "Tools" and, because the directory exists, still the folder icon. "C:\Program Files\My.App" as a folder currently saves "My.App" with "iconName:browser_layout_1". It will save "My.App" with "iconName:folder". "D:\bin\make" as a file flips the other way, from folder to generic.

The change also has to leave some things alone. The browse dialogs must still write back exactly dialog.FileName or dialog.SelectedPath. The validation messages "Please select a path!" and "The path does not exist!" stay word for word. No public member changes. The App entry point only sets StoredCommandIndex, and SelectIconWindow only uses BindingImage, so neither is affected.

For tests I would pin GetNameFromPath on these inputs: "C:\Tools\", "C:\", "C:/tools/app.exe", "app.exe", "\\", and blank. The expected results are "Tools", "C:", "app.exe", "app.exe", null, and null. For the icon, I would check a temporary directory with a dot in its name and a temporary extensionless file. For the browse helpers, I would check that an existing folder returns itself as the directory with an empty file name, and that text containing '|' returns null and empty without throwing. I would also check that validation accepts a real path wrapped in spaces, since saving trims it.

@@ -320,11 +320,12 @@
         private Models.QuickitCommand CreateLaunchAppCommand()
         {
             var path = TxtPath.Text.Trim();
-            // The name is the text after the last backslash.
+            // The name is the last segment of the path, ignoring trailing separators.
             var name = GetNameFromPath(path);
-            // A path without an extension gets the folder icon; any other path gets the generic
-            // icon.
-            var icon = string.IsNullOrWhiteSpace(Path.GetExtension(path)) ? "iconName:folder" : "iconName:browser_layout_1";
+            // The icon follows what the path really is on disk: an existing directory gets the
+            // folder icon, and anything else, including a file without an extension, gets the
+            // generic icon. Validation has already checked that the path exists.
+            var icon = Directory.Exists(path) ? "iconName:folder" : "iconName:browser_layout_1";
 
             return new Models.QuickitCommand()
             {
@@ -369,17 +370,20 @@
         }
 
         /// <summary>
-        /// Returns the last backslash-separated segment. A trailing backslash gives an empty
-        /// string, and a path with no backslash gives null.
+        /// Returns the last segment of the path, accepting both '\' and '/' as separators and
+        /// ignoring trailing ones, so "C:\Tools\" gives "Tools" and a drive root "C:\" gives "C:".
+        /// A path without any separator is returned whole; blank input, or input made only of
+        /// separators, gives null.
         /// </summary>
         private string GetNameFromPath(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
                 return null;
-            path = path.Trim();
-            if (!path.Contains("\\"))
-                return null;
-            return path.Substring(path.LastIndexOf("\\") + 1);
+            var trimmedPath = path.Trim().TrimEnd('\\', '/');
+            if (trimmedPath.Length == 0)
+                return null;
+            var separatorIndex = trimmedPath.LastIndexOfAny(new[] { '\\', '/' });
+            return trimmedPath.Substring(separatorIndex + 1);
         }
 
         private string GenerateAvailableUrl(string originalUrl)
@@ -488,12 +492,14 @@
 
         private void BtnPathBrowse_Click(object sender, RoutedEventArgs e)
         {
-            // Opens in the folder of the current path text, with its file name preselected.
+            // A folder in the path text opens as itself with no file name preselected; a file
+            // opens in its folder with its name preselected.
+            var path = TxtPath.Text.Trim();
             var dialog = new OpenFileDialog
             {
                 Multiselect = false,
-                InitialDirectory = GetFileDirectory(TxtPath.Text),
-                FileName = Path.GetFileName(TxtPath.Text)
+                InitialDirectory = GetFileDirectory(path),
+                FileName = GetPreselectedFileName(path)
             };
             if (dialog.ShowDialog() == true)
             {
@@ -503,9 +509,11 @@
 
         private void BtnFolderBrowse_Click(object sender, RoutedEventArgs e)
         {
+            // A file in the path text starts the picker at the folder that contains it.
+            var path = TxtPath.Text.Trim();
             var dialog = new Form.FolderBrowserDialog()
             {
-                SelectedPath = TxtPath.Text
+                SelectedPath = File.Exists(path) ? GetFileDirectory(path) : path
             };
             if (dialog.ShowDialog() == Form.DialogResult.OK)
             {
@@ -515,10 +523,40 @@
 
         private string GetFileDirectory(string fileName)
         {
-            // Blank input gives null, so no initial directory is set.
+            // Blank input gives null, so no initial directory is set. An existing folder is its
+            // own directory, so the dialog opens inside it rather than in its parent, and text a
+            // path cannot hold also gives null instead of throwing.
             if (string.IsNullOrWhiteSpace(fileName))
                 return null;
-            return Path.GetDirectoryName(fileName);
+            fileName = fileName.Trim();
+            if (Directory.Exists(fileName))
+                return fileName;
+            try
+            {
+                return Path.GetDirectoryName(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// File name to preselect in the open dialog: empty for blank text, for an existing
+        /// folder, and for text holding characters a path cannot contain.
+        /// </summary>
+        private string GetPreselectedFileName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || Directory.Exists(path.Trim()))
+                return "";
+            try
+            {
+                return Path.GetFileName(path.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
         }
 
         /// <summary>
@@ -538,11 +576,13 @@
                     }
                 case 1:
                     {
-                        if (string.IsNullOrWhiteSpace(TxtPath.Text))
+                        // Checks the same trimmed text that CreateLaunchAppCommand saves.
+                        var launchPath = TxtPath.Text.Trim();
+                        if (string.IsNullOrWhiteSpace(launchPath))
                             return "Please select a path!";
                         // Accepts either an existing file or an existing directory, matching the
                         // two browse buttons.
-                        if (!File.Exists(TxtPath.Text) && !Directory.Exists(TxtPath.Text))
+                        if (!File.Exists(launchPath) && !Directory.Exists(launchPath))
                             return "The path does not exist!";
                         break;
                     }
